The dialog for a story episode won as a marathon event point reward cannot open when its episode cannot be located. Setup looks the chapter up in the event story list under the filter for the story select scene, and it throws if the chapter is not there or has no episode with the rewarded number. The player then loses the reward notice itself, though only the jump to the story depends on that lookup. The dialog should still open in that case, just without offering the jump. When the episode is found, everything should behave as it does today.

Setup reads the info from the parameter and then does two lookups. The first calls First on the event story chapter list with info.ChapterId, the second calls First on that chapter's episode list with info.EpisodeNo. First throws an InvalidOperationException when nothing matches, so either miss aborts Setup, and the comments beside those lines say as much.

What makes this more than a corrupt-data concern is the source of the chapter list. It is built with the filter and sorter query for FilterSorterScene.EventStorySelect, which is probably whatever the player last chose on the story select screen. If that choice hides the rewarded chapter, a valid reward looks the same as an unknown one. I still have to check how that query is populated, but the failure on a miss is certain either way.

The cost is out of proportion to the cause. The chapter and episode serve only the transition: the header describes the button tap as closing every dialog and going on to the story sub-scene with the two objects from Setup. Announcing the reward needs the info alone, and the cue played on opening comes from info.CueInfo. So a failed lookup should take away the jump and nothing else.

Take a reward with ChapterId 12 and EpisodeNo 3, treating both as plain numbers. If the filtered list holds only chapters 10 and 11, the present First finds no match and Setup throws before the episode is even looked up. With the new code, ResolveChapter walks both entries and returns false, ResolveEpisode is skipped by the short circuit, isStoryMissing becomes true and EnableTransitionButton returns false. Setup finishes normally.

If the list holds 10 and 12, and chapter 12 has episodes 1, 2 and 3, both versions pick chapter 12 and episode 3, and the button stays enabled. If chapter 12 has only episodes 1 and 2, the present code throws at the second First, while the new code ends with isStoryMissing true, the same as for a missing chapter. I treat the two misses alike because the jump needs both objects.

The most tempting alternative is to look the chapter up without any filter, which would keep the jump available even for a hidden chapter. The only way of getting the list used here takes a query, though, and I do not know what an empty or null one would mean to it. Guessing there could break the case that works now. It would also leave a truly absent chapter or episode throwing, so the fallback is needed regardless.

Another option is to open the story from the episode alone when only the chapter is missing. The header says the chapter and episode are both reused in the transition, and starting a story without its chapter would probably cause trouble on the way back. Not offering the jump is the honest outcome when half of its data is absent.

For the lookups I prefer two small private methods that loop and report success over FirstOrDefault with null comparisons. The loops return the first match, as First does, and they do not depend on whether the chapter and episode types are classes. They store the match straight into the existing fields, so the transition keeps reading from the same place. The System.Linq import then has no use left in the file and goes.

The flag is phrased in the negative on purpose. EnableTransitionButton is unconditionally true today, and the dialog base might read it before Setup runs. With isStoryMissing defaulting to false, an early read still gives true, exactly as now. A positive flag would start out false and could hide the button for every reward. What remains to be confirmed is that the base reads the property after Setup when it decides whether to show the button, which is probably so.

Because of that uncertainty, the click delegate also checks the flag and returns before it clears dialogBase.CloseCallback or closes anything. If a button were somehow still tappable, the tap would leave the dialog intact instead of tearing everything down and then heading for a story with no episode. The check runs at tap time, so it sees the outcome of Setup even if the delegate was fetched earlier. Setup also reassigns the flag on every call, so an instance set up twice never trusts an older match.

Nothing changes for whoever opens the dialog. It is opened through InfoTriggerDialog.CommonOpen with a memory and open and close callbacks, and the type, its public members and the expected parameter all stay. The one difference such a caller can notice is that a missing chapter or episode no longer surfaces as an exception from Setup. An exception raised inside the list calls themselves still propagates, since I only want to absorb the plain "no match" case.

Tests should pin down four cases: both found, chapter absent, chapter present but episode absent, and EnableTransitionButton read before Setup. The first should keep the button enabled, the next two should complete Setup with it disabled, and the last should give true. It is also worth invoking the delegate in a missing case and asserting that CloseCallback is untouched. The header comment needs a sentence on the fallback, and the two comments about First throwing have to give way to a description of the new outcome.

@@ -4,6 +4,9 @@
  * LoadAssets loads the icon, and OnOpen shows the icon and plays a sound. When the button is
  * tapped, every dialog is closed and control passes to the download-capacity check and then to the
  * story sub-scene. The chapter and episode resolved in Setup are reused there.
+ *
+ * When Setup finds no matching chapter or episode, the dialog still announces the reward, but the
+ * transition button is disabled because there is no story to jump to.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -11,7 +14,6 @@
 using Penguin.Loader;
 using Penguin.View.Common.Dialog;
 using Penguin.View.StorySelect;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +25,16 @@
 
 		StorySelectEventDM.EventStoryChapter eventStoryChapter;
 		StorySelectEventDM.EventStoryEpisode eventStoryEpisode;
+		// True when the last Setup could not find the chapter or the episode. The two fields above
+		// must not be used then.
+		bool isStoryMissing;
 		Sprite iconSprite;
 		Image contentIcon;
 
     public override bool EnableTransitionButton {
 			get {
-				return true;
+				// Stays true until Setup has actually failed to find the story.
+				return !isStoryMissing;
 			}
 		}
 
@@ -46,6 +52,11 @@
 			get {
 				return
 				delegate () {
+					// Without a story to open, leave the dialog and its callback as they are.
+					if(isStoryMissing) {
+						return;
+					}
+
 					dialogBase.CloseCallback = null; // モーダルテキストが閉じたらダイアログを閉じないようにする
 
 					// 全ダイアログを閉じる
@@ -76,11 +87,10 @@
 
     public override void Setup(Jackpot.IMemory parameter) {
       info = parameter.Get<EventMarathonPointRewardStoryInfo>(InfoParamKey);
-			// Enumerable.First throws if no chapter in the filtered list has info.ChapterId, so an
-			// unknown chapter makes Setup fail.
-			eventStoryChapter = StorySelectEventDM.GetEventStoryChapterList(FilterSorterDM.GetFilterSorterQuery(FilterSorterScene.EventStorySelect)).First(m => m.Id == info.ChapterId);
-			// Also throws when the chapter has no episode whose No equals info.EpisodeNo.
-			eventStoryEpisode = StorySelectEventDM.GetEventStoryEpisodeList(info.ChapterId).First(m => m.No == info.EpisodeNo);
+			// The reward is announced even if its story cannot be found; only the transition
+			// depends on the chapter and the episode. The episode is looked up only when the
+			// chapter was found.
+			isStoryMissing = !(ResolveChapter() && ResolveEpisode());
 		}
 
 		public override IAsyncOperation LoadAssets() {
@@ -102,5 +112,37 @@
 			// Plays the info's cue whether or not the icon path was found.
 			SingletonMonoBehaviour<Sound>.Instance.Play(info.CueInfo);
 		}
+
+		/// <summary>
+		/// Looks for the chapter with info.ChapterId in the filtered event story list and keeps the
+		/// first match. Returns false when the list does not contain it.
+		/// </summary>
+		bool ResolveChapter() {
+			var query = FilterSorterDM.GetFilterSorterQuery(FilterSorterScene.EventStorySelect);
+
+			foreach(var chapter in StorySelectEventDM.GetEventStoryChapterList(query)) {
+				if(chapter.Id == info.ChapterId) {
+					eventStoryChapter = chapter;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the episode whose No equals info.EpisodeNo in the rewarded chapter and keeps
+		/// the first match. Returns false when the chapter has no such episode.
+		/// </summary>
+		bool ResolveEpisode() {
+			foreach(var episode in StorySelectEventDM.GetEventStoryEpisodeList(info.ChapterId)) {
+				if(episode.No == info.EpisodeNo) {
+					eventStoryEpisode = episode;
+					return true;
+				}
+			}
+
+			return false;
+		}
   }
 }
